An empty selection is handled wrongly by both grouping iterators. Asking for the note group sizes of an empty list gives a single group of size 1, although the documentation promises that the sizes sum to the list count. Asking for the measure groups of an empty list throws as soon as enumeration starts. Nothing selected should simply mean no groups: both should yield nothing for an empty list, and their documentation should say so. Results for every non-empty list must stay exactly as they are, with measure splitting on or off.

The note iterator starts from an assumption that its own summary contradicts. It sets `groupSize` to 1 before looking at `noteIndexes`, runs its loop from index 1, and yields `groupSize` once more after the loop. The initial 1 stands for the first note, which is right whenever there is one. With an empty list the loop never runs and the trailing yield still fires, so the caller receives a 1 that corresponds to no note at all. The summary says the sizes sum to the list count, and here they sum to 1 against a count of 0.

The measure iterator makes the same assumption in a louder way. Its first statement reads `measureIndexes[0]`, so an empty list throws on the first step of enumeration. The summary admits this, but it is an awkward contract. Because the method is an iterator, the exception does not surface at the call; it surfaces inside whatever `foreach` or list constructor consumes the result. The score, staff and clipboard code all loop over these ranges directly, and a loop over no measures ought to do nothing.

For measures, an early `yield break` is the natural answer. `start` needs a real first index, and no placeholder value would be honest, so leaving before that read is the smallest correct step. Everything from the assignment of `start` onwards then runs under the same conditions as today.

For notes I could put the same guard at the top, and it would work. I prefer to remove the assumption itself, because the seed of 1 is repeated in spirit at each break: both break branches reset `groupSize` to 1 to stand for the note that opens the next run, while the continuing branches increment it. The count is therefore maintained in several places, and the promised sum holds only by their agreement. If each note is counted exactly once, at one point, the sum follows from the shape of the loop, and the empty list stops being a special case.

So `groupSize` starts at 0 and the loop runs with `i` from 1 up to and including `noteIndexes.Count`. Each step first counts note `i - 1`. If `i` equals the count, that note is the last one, so its run is yielded and the iterator ends before `noteIndexes[i]` is ever read. Otherwise the existing comparison of the two neighbouring notes decides whether the run closes here, and closing it now means yielding and resetting to 0, since the next step counts the next note. The branches that only incremented have nothing left to do, and the yield after the loop goes too. With an empty list the condition 1 <= 0 fails at once and nothing comes out.

Take (0,0), (0,1), (0,3). Today the size starts at 1, becomes 2 at the second note, is yielded as 2 at the gap and reset to 1, and the trailing yield gives 1. Under the new loop the first step counts to 1 and continues, the second counts to 2, sees the gap, yields 2 and resets to 0, and the third counts to 1 and yields it as the last note. The output is 2 then 1 both ways. For an empty list the present output is a single 1, and the new output is empty.

The measure boundary needs care because its condition is inverted. Today the run continues when `!doSplitMeasures && firstInConsecutiveMeasures`; the break condition becomes `doSplitMeasures || !firstInConsecutiveMeasures`, which is its exact negation. Suppose measure 0 holds four notes and the list is (0,3), (1,0). Without splitting, both versions give 2; with splitting, both give 1 and 1. The lookup of the note count through `staff` stays where it is, ahead of that test, so I am not altering when the staff is consulted.

Callers can notice the difference only for empty input. The score selection code turns the sizes into a list, and for an empty selection that list will now be empty instead of holding a single 1. That is the correct answer, but it still has to be checked that nothing there takes a first element for granted. Code that relied on the measure iterator throwing is improbable, though it would see a quiet empty sequence now. Both summaries and the header comment have to state the new behaviour, since one of them currently promises an exception.

Tests should pin down the empty list for both iterators, including the note iterator with `doSplitMeasures` set either way. Beside those, a single note must still give 1, a single measure must still give one range that starts and ends on it, and the gap and boundary examples above must keep their results. A check that the sizes sum to the list count across a few varied lists would guard the invariant directly.

@@ -1,18 +1,24 @@
 /*
  * Splits ascending index lists into runs of adjacent items. Measure numbers become inclusive
  * ranges, and note positions become group sizes, where a run may carry across a full measure
- * boundary.
+ * boundary. An empty list has no runs, so nothing is yielded for it.
  */
 using System.Collections.Generic;
 
 public static class GroupingUtils
 {
 	/// <summary>
-	/// Expects a non-empty ascending list; an empty list throws once enumeration starts. For
-	/// example, 2,3,4,7,8 yields [2,4] and then [7,8].
+	/// Expects an ascending list; an empty list yields nothing. For example, 2,3,4,7,8 yields
+	/// [2,4] and then [7,8].
 	/// </summary>
 	public static IEnumerable<IndexRange> IterateMeasureGroups(IList<int> measureIndexes)
 	{
+		// Without a first index there is no group to open.
+		if (measureIndexes.Count == 0)
+		{
+			yield break;
+		}
+
 		var start = measureIndexes[0];
 
 		for (var i = 1; i < measureIndexes.Count; ++i)
@@ -28,15 +34,26 @@
 	}
 
 	/// <summary>
-	/// Yields one size per run, and the sizes sum to the list count. A repeated in-measure position
-	/// also extends a run. For example, (0,0),(0,1),(0,3) yields 2, then 1.
+	/// Yields one size per run, and the sizes sum to the list count, so an empty list yields
+	/// nothing. A repeated in-measure position also extends a run. For example,
+	/// (0,0),(0,1),(0,3) yields 2, then 1.
 	/// </summary>
 	public static IEnumerable<int> IterateNoteGroupSizes(IList<NoteIndex> noteIndexes, Staff staff, bool doSplitMeasures = false)
 	{
-		int groupSize = 1;
+		int groupSize = 0;
 
-		for (var i = 1; i < noteIndexes.Count; ++i)
+		// Each step counts note i - 1, then closes its run unless note i continues it.
+		for (var i = 1; i <= noteIndexes.Count; ++i)
 		{
+			++groupSize;
+
+			// The last note has no successor, so it always closes its run.
+			if (i == noteIndexes.Count)
+			{
+				yield return groupSize;
+				yield break;
+			}
+
 			var curNoteIndex = noteIndexes[i];
 			var prevNoteIndex = noteIndexes[i - 1];
 
@@ -52,11 +69,7 @@
 				if (!consecutive)
 				{
 					yield return groupSize;
-					groupSize = 1;
-				}
-				else
-				{
-					++groupSize;
+					groupSize = 0;
 				}
 			}
 			else
@@ -67,18 +80,12 @@
 												  (curNoteIndex.NoteIndexInMeasure == 0) &&
 												  (prevNoteIndex.NoteIndexInMeasure == (staff[prevNoteIndex.MeasureIndex].Notes.Count - 1)));
 
-				if (!doSplitMeasures && firstInConsecutiveMeasures)
-				{
-					++groupSize;
-				}
-				else
+				if (doSplitMeasures || !firstInConsecutiveMeasures)
 				{
 					yield return groupSize;
-					groupSize = 1;
+					groupSize = 0;
 				}
 			}
 		}
-
-		yield return groupSize;
 	}
 }
